When a wellbore or a category value lies only partly inside an entity, the lookups on that entity always hand back a new object cut down to the shared completions. Callers have no say in this. Someone who wants only the wellbores fully contained in an entity, or the original wellbores that touch it, has to work that out again from the result. Let callers choose, for both wellbores and category values, whether partly covered items come back restricted, come back whole, or are left out. Calls that state no choice must behave exactly as they do today.

Both lookups make the same decision in the same way. They intersect each candidate with the entity, drop it when the intersection has no completions, and then compare completion counts. If the counts match, the existing object goes into the result. If they do not, a new `Wellbore` or `CategoryValue` is built from the original and the intersection, and that goes in instead. The restriction is hard-wired into the else branch, so a partly covered item can only ever come out trimmed.

That is a sensible default for summing production inside an entity, but it answers only one of three reasonable questions. A caller may also want to know which wellbores are entirely contained, or which existing wellbores touch the entity at all, with their full set of completions. From the outside, a trimmed wellbore and an untouched one have the same type, and nothing in the result says which is which. The caller would have to go back to the originals and repeat the count comparison that this code has just done, so the choice belongs here, where the two counts are already at hand.

I want three named outcomes, so I introduce a small enum, `PartialOverlap`, with `Restrict`, `Whole` and `Skip`. A boolean is the obvious cheaper option, but it covers only two of the three, and a bare `true` at a call site says little about what happens to partial items. A separate method per behaviour would multiply across wellbores and category values and duplicate the loops. One enum shared by both lookups also keeps them aligned, which the existing comment in the category code, "As with wellbores", already treats as the intent.

The choice arrives through a second overload of each method, and the present signatures stay and forward with `PartialOverlap.Restrict`. An optional parameter on the existing methods would read slightly shorter, but it would change their compiled signature, and this is an API assembly that other assemblies probably link against. With overloads, both source and binary callers keep what they have. I forward with a plain static call and not with extension syntax, so the target is unmistakably the overload in this class.

Inside the loops the change is confined to the branch. The first condition becomes true either when the mode is `Whole` or when the counts match, and in both cases the existing object is added. The else branch becomes conditional on `Restrict`. What is left over, a partial item under `Skip`, falls through both and adds nothing. The check that the intersection has any completions sits outside all of this, so `Whole` does not start returning items that lie completely outside the entity; it only changes what a touching item looks like.

Take a wellbore with three completions, two of which are in the entity. Today the comparison is 3 against 2, so the caller gets a new `Wellbore` limited to two completions. With the new code, the one-argument call and an explicit `Restrict` both give that same result, `Whole` gives the existing wellbore with all three completions, and `Skip` gives nothing for it. A wellbore with all three completions in the entity compares 3 against 3 and comes back as the existing object in every mode.

Category values follow the same pattern. A value covering ten completions, four of them shared with the entity, yields a new `CategoryValue` over four today and under `Restrict`, the original value over ten under `Whole`, and no entry under `Skip`. An unknown category name is documented there as producing an empty collection, and the mode has no bearing on that, because it is only consulted once a value is being examined.

One edge is worth knowing: an integer cast to an undefined enum value would match neither `Whole` nor `Restrict`, and so would act like `Skip`. I accept that, since it takes a deliberate cast to get there. The two comments above the count comparisons do need rewording, because they state flatly that a partial item is replaced by a new object, and that becomes only one of the possible outcomes.

Tests should use one entity that fully contains one wellbore, partly covers a second and misses a third. For each mode they should pin which wellbores come back, that the contained one is the same instance, and that the partial one is the same instance under `Whole` but carries only the shared completions under `Restrict`. They should also check that the call without a mode matches `Restrict`, and then repeat the set for category values.

@@ -3,6 +3,19 @@
 
 namespace Velroren.Production.Ofm.Api
 {
+    /// <summary>
+    /// What to return for an item that is only partly inside an entity.
+    /// </summary>
+    public enum PartialOverlap
+    {
+        /// <summary>A new item restricted to the completions shared with the entity</summary>
+        Restrict,
+        /// <summary>The existing item with all of its completions</summary>
+        Whole,
+        /// <summary>Nothing, so that only items wholly inside the entity are returned</summary>
+        Skip
+    }
+
     public static class EntityExtensions
     {
         /// <summary>
@@ -12,6 +25,17 @@
         /// <param name="entity">Each entity</param>
         /// <returns>A collection of wellbores</returns>
         public static IEnumerable<Wellbore> Wellbores(this Entity entity)
+        {
+            return Wellbores(entity, PartialOverlap.Restrict);
+        }
+
+        /// <summary>
+        /// Given an entity, find the wellbores inside it, choosing how partly covered ones are returned.
+        /// </summary>
+        /// <param name="entity">Each entity</param>
+        /// <param name="partialOverlap">What to return for a wellbore that is only partly inside</param>
+        /// <returns>A collection of wellbores</returns>
+        public static IEnumerable<Wellbore> Wellbores(this Entity entity, PartialOverlap partialOverlap)
         {
             List<Wellbore> wellbores = new List<Wellbore>();
             // Every wellbore in the workspace is tested, so the cost grows with the workspace
@@ -25,13 +49,15 @@
                 if (wellboreEntity.Completions.Any())
                 {
                     // When every completion of the wellbore falls inside the entity, the existing
-                    // wellbore object is returned as is; otherwise a new Wellbore limited to the
-                    // intersected completions is built.
-                    if (wellbore.Completions().Count() == wellboreEntity.Completions.Count())
+                    // wellbore object is returned as is. For a partly covered wellbore,
+                    // partialOverlap decides between the existing object, a new Wellbore limited
+                    // to the intersected completions, and leaving it out.
+                    if (partialOverlap == PartialOverlap.Whole
+                        || wellbore.Completions().Count() == wellboreEntity.Completions.Count())
                     {
                         wellbores.Add(wellbore);
                     }
-                    else
+                    else if (partialOverlap == PartialOverlap.Restrict)
                     {
                         var newWellboreEntity = new Wellbore(wellbore, wellboreEntity);
                         wellbores.Add(newWellboreEntity);
@@ -51,6 +77,18 @@
         /// <returns>A collection of CategoryValues</returns>
         public static IEnumerable<CategoryValue> CategoryValues(this Entity entity, string categoryName)
         {
+            return CategoryValues(entity, categoryName, PartialOverlap.Restrict);
+        }
+
+        /// <summary>
+        /// Given an entity, find the CategoryValues inside it, choosing how partly covered ones are returned.
+        /// </summary>
+        /// <param name="entity">Each entity</param>
+        /// <param name="categoryName">Name of a category</param>
+        /// <param name="partialOverlap">What to return for a value that is only partly inside</param>
+        /// <returns>A collection of CategoryValues</returns>
+        public static IEnumerable<CategoryValue> CategoryValues(this Entity entity, string categoryName, PartialOverlap partialOverlap)
+        {
             // The category is looked up by name; a null result yields an empty collection rather
             // than an exception.
             Category category = entity.Workspace.Categories[categoryName];
@@ -63,13 +101,15 @@
                     if (catEntity.Completions.Any())
                     {
                         // As with wellbores, a value wholly inside the entity is returned
-                        // unchanged, and a partly covered value is replaced by a new CategoryValue
-                        // restricted to the shared completions.
-                        if (c.GetEntity().Completions.Count() == catEntity.Completions.Count())
+                        // unchanged, and partialOverlap decides whether a partly covered value is
+                        // returned unchanged, replaced by a new CategoryValue restricted to the
+                        // shared completions, or left out.
+                        if (partialOverlap == PartialOverlap.Whole
+                            || c.GetEntity().Completions.Count() == catEntity.Completions.Count())
                         {
                             catValues.Add(c);
                         }
-                        else
+                        else if (partialOverlap == PartialOverlap.Restrict)
                         {
                             var newCatValue = new CategoryValue(c, catEntity);
                             catValues.Add(newCatValue);
